The grouping of IO modes into digital and analogue is spelled out mode by mode both where an index is validated and where the maximum index is computed. The two can drift apart when a mode is introduced. Each grouping should be stated once, with validation results and index limits unchanged.

ValidateIndex decides which IO lines to search by comparing Mode with DigitalInput, DigitalOutput and DigitalOutputReadout, and otherwise with AnalogInput and AnalogOutput. GetMaxIndex writes out the same two comparisons to choose between the digital and the analogue channel count. Both methods ask the same question, but nothing ties their answers together. If a further digital mode were added to the condition in ValidateIndex only, GetMaxIndex would fall through to its last return and hand back the bare MinimumIndex, as if the mode had no channels. Forgetting the other side would make validation skip the digital search for that mode.

I want the grouping to belong to the mode itself, so I give IOMode two private properties, IsDigital and IsAnalog, and let both methods ask those. I considered merging the digital and analogue branches of ValidateIndex, but they read different line collections, and folding them together is a larger change than this duplication calls for. Storing the group as another constructor argument would also work, yet it would mean touching every mode descriptor to record something that already follows from Mode. Keeping the properties private leaves the public surface as it is.

The unknown mode needs care: it must belong to neither group. That is why IsAnalog lists its two modes explicitly and is not simply the negation of IsDigital. With a negation, GetMaxIndex would start adding analogue channels for an unknown mode, where today it returns MinimumIndex.

Take a DigitalOutputReadout mode whose minimum index is 8, on a controller with 16 digital channels. GetMaxIndex gives 24 under the present condition, and IsDigital is true for it, so it still gives 24. An Unknown mode with minimum 0 gives 0 before and after. The compatibility checker calls ValidateIndex with the same arguments and needs no adjustment. A test should pin GetMaxIndex for all five real modes and for the unknown one, and check that ValidateIndex accepts a matching line in both groups.

@@ -131,9 +131,7 @@
                 {
                     // All three digital modes search DigitalIOLines; only the required bank
                     // direction differs.
-                    if ((Mode == IOModeID.DigitalInput) || 
-                        (Mode == IOModeID.DigitalOutput) ||
-                        (Mode== IOModeID.DigitalOutputReadout))
+                    if (IsDigital)
                     {
 
                         IEnumerable<IIOLine> lines = controller.DigitalIOLines;
@@ -192,7 +190,7 @@
                             }
                         }
                     }
-                    else if ((Mode == IOModeID.AnalogInput) || (Mode == IOModeID.AnalogOutput))
+                    else if (IsAnalog)
                     {
                         // Analogue modes repeat the digital search over AnalogueIOLines, using
                         // minimum index 32 and the analogue channel count.
@@ -252,14 +250,24 @@
             /// </summary>
             public int GetMaxIndex(IController controller)
             {
-                if ((Mode == IOModeID.DigitalInput) || (Mode == IOModeID.DigitalOutput) || (Mode== IOModeID.DigitalOutputReadout))
+                if (IsDigital)
                     return (MinimumIndex + controller.StaticData.IO.Digital.TotalChannels);
 
-                if ((Mode == IOModeID.AnalogInput) || (Mode == IOModeID.AnalogOutput))
+                if (IsAnalog)
                     return (MinimumIndex + controller.StaticData.IO.Analogue.TotalChannels);
 
                 return MinimumIndex;
             }
+
+            /// <summary>
+            /// True for the modes that address digital IO lines, including the output readout.
+            /// </summary>
+            private bool IsDigital { get { return (Mode == IOModeID.DigitalInput) || (Mode == IOModeID.DigitalOutput) || (Mode == IOModeID.DigitalOutputReadout); } }
+
+            /// <summary>
+            /// True for the modes that address analogue IO lines. An unknown mode is in neither group.
+            /// </summary>
+            private bool IsAnalog { get { return (Mode == IOModeID.AnalogInput) || (Mode == IOModeID.AnalogOutput); } }
         }
 
         #region Attributes
